Restoring the adaption settings to their defaults is all or nothing. Someone who only wants the warning and error limits brought back in line with BasicLimits also loses every adjusted offset, every evaluation flag and both extension objects with the sets they hold. It should be possible to restore the extensions, limits, offsets and evaluation flags separately or in any combination, leaving the rest untouched and sending one change notification per call. Selecting nothing should change and announce nothing, and an invalid selection should be refused before anything changes. The existing full reset must behave exactly as it does today.

Reset is one long method that does four unrelated jobs in a row. It swaps the two extension objects, copies the limits from BasicLimits, fills the offsets from one shared value, and writes a fixed pattern into the evaluation flags. Then it calls OnChanged. There is no way in for a caller who wants only one of these jobs, so every reason for restoring something becomes a reason for restoring everything.

That is awkward because the four groups have different origins. The limits and offsets are read from BasicLimits at the moment of the call, and the comment above the shift limits points out that a change there is picked up by the next Reset. The flags, by contrast, are a fixed pattern that never depends on BasicLimits. So the one good reason to call Reset again during a session, refreshing the limits, also throws away flag choices that have nothing to do with that refresh.

A concrete case shows it. Say LimitDIWABrakePAError has moved from 5 to 6, the shared offset in BasicLimits is 2, someone has set fOffsetErrorShift_PR_4_3_M_7 to 3, and bEvalutateStateShift_PR_4_3_M_7 has been switched to true. Under the present lines the only call available is Reset(). It brings fLimitBrakePAError to 6 as wanted, but it also puts the offset back to 2 and the flag back to false, and both extension objects are replaced.

With a selective reset, asking for the limits alone gives 6 for fLimitBrakePAError, while the offset stays at 3, the flag stays true and the extension objects remain the same instances. OnChanged is raised once. Asking for limits and offsets together gives 6 and 2, still with the flag at true and still with a single notification. Calling Reset() without an argument gives 6, 2 and false, with new extensions, exactly as it does now.

The method already has clean seams. The assignments sit in four consecutive stretches, and none of them needs a result from another. I can therefore turn each stretch into a private method at the point where it begins, without touching a single assigned value or reordering any assignment. That matters here, because the lists are long and repetitive, and retyping them is the likeliest way to introduce a wrong index that nobody notices.

For the public side I prefer one overload that takes a combinable selection over four separate public methods. With separate methods, restoring limits and offsets takes two calls, and each would have to raise OnChanged itself. Listeners would then run once with new limits and old offsets, which is the half-finished state that the comment at the end of Reset warns about. A flags enumeration lets the caller say everything in one call and keeps the notification at the very end.

Another option is a set of boolean parameters. I decide against it because a call with four bare true and false values is hard to read and easy to get in the wrong order, and the compiler would not object. The enumeration names the groups at the call site: ResetParts.Limits | ResetParts.Offsets explains itself. Its values 1, 2, 4 and 8 are single bits, and All is their union, so a full reset is simply the selection of every group.

I keep the groups as coarse as the code's own sections. The offsets could be divided further into warning and error halves, or everything could be divided into brake and shift. Those cuts run across each other, though, and the limits section mixes warning and error values, so a finer scheme would need a different partition for each section. Four groups cover the distinction that is actually awkward today, and nothing stops a later refinement.

The parameterless Reset has to stay as it is for its callers. The constructor of the adaption settings calls it to obtain its initial values, so it must still fill everything. It now delegates to the overload with ResetParts.All, which runs extensions, limits, offsets and flags in the same order as before and then raises OnChanged once with EventArgs.Empty. Its signature does not change, and existing call sites resolve to it without any adjustment.

Two inputs need a decision. An empty selection assigns nothing, so announcing a change would be untrue, and the method returns before reaching OnChanged. A value with a bit outside the four groups, 16 for instance, can only come from a cast or a programming mistake. I refuse it with ArgumentOutOfRangeException instead of ignoring the stray bit. The check comes first, so even a mix such as 18, which contains the limits bit, leaves the object completely untouched.

Moving the handlers belongs entirely to the extensions group. Replacing an instance and subscribing to the new one have to happen together, so I keep both in the same private method and offer no way to do half of it. When that group is not selected, the old instances stay in place with their subscriptions, which is exactly what someone who keeps the extension sets needs.

Some comments would turn false and have to be corrected along with the code. The header describes a single call that does everything, so it now describes the four groups and the condition for OnChanged. The remark on the limits says they are read on every Reset, which now holds only when that group is selected. The closing remark says all four kinds of value are assigned before OnChanged, and that becomes the selected groups. The offset remark begins with "From here on", which reads badly once the offsets have a method of their own.

I choose names for the private methods that start with Assign and not with Reset. The component model in .NET looks for methods called Reset followed by a property name when a property grid offers to restore a property. I still have to check whether these settings are ever shown in such a grid, but a different prefix rules out an accidental match at no cost. The enumeration is used only as a method argument and no property has its type, so the saved form of the settings should not be affected.

A test should change one value in each group, restore each group alone, and assert that only that group goes back while the other three keep their changed values. For the extensions it should compare references, expecting new instances when the group is selected and the same ones otherwise. It should also count notifications: one for a single group, one for a combination, one for the full reset, and none for an empty selection. Finally, 16 and 18 should both throw without altering any value, and a full reset should still leave 21 of the 112 flags true.

@@ -1,13 +1,17 @@
 /*
- * Restores the DIWA adaption settings to their default state in one Reset call. The method first
- * replaces both extension objects with fresh instances, moving this object's change handlers from
- * the old instances to the new ones. It then copies eight shift and brake warning and error
- * limits, plus one shared offset value, from BasicLimits; that offset goes into all 224 warning
- * and error offset fields. Next it sets 112 evaluation flags to a fixed pattern in which 21 are
- * true. OnChanged is called once, only after every value is in place. Nothing read from the
- * object's previous state affects the outcome except the old extension references, which serve
- * only to detach handlers. Two Resets in a row therefore give the same values as one, as long as
- * BasicLimits is unchanged, apart from the extension objects being new instances each time.
+ * Restores the adaption settings to their default state, either completely or group by group.
+ * Reset without an argument restores all four groups; Reset with a ResetParts value restores only
+ * the groups named there and leaves the fields of the others as they are. The groups are:
+ * - Extensions: both extension objects are replaced with fresh instances, and this object's
+ *   change handlers move from the old instances to the new ones.
+ * - Limits: eight shift and brake warning and error limits are copied from BasicLimits.
+ * - Offsets: one shared value from BasicLimits goes into all 224 warning and error offset fields.
+ * - EvaluationFlags: 112 flags are set to a fixed pattern in which 21 are true.
+ * OnChanged is called once per Reset, only after every selected group is in place, and not at all
+ * if no group is selected. The previous state of a selected group does not affect its outcome; the
+ * old extension references serve only to detach handlers. Repeating a Reset therefore gives the
+ * same values again, as long as BasicLimits is unchanged, apart from the extension objects being
+ * new instances each time they are restored.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,9 +26,32 @@
       public partial class DIWAAdaption
         {
           /// <summary>
+          /// Gruppen von Einstellungen, die sich einzeln auf Standardwerte setzen lassen.
+          /// </summary>
+          [Flags]
+          public enum ResetParts
+          {
+            // Each group is a single bit, so that several can be combined in one Reset call.
+            None = 0,
+            Extensions = 1,
+            Limits = 2,
+            Offsets = 4,
+            EvaluationFlags = 8,
+            All = Extensions | Limits | Offsets | EvaluationFlags
+          }
+
+          /// <summary>
           /// berechnet alle verwendeten Grenzen neu.
           /// </summary>
           public void Reset()
+          {
+            Reset(ResetParts.All);
+          }
+
+          /// <summary>
+          /// ersetzt beide Erweiterungen durch neue Instanzen.
+          /// </summary>
+          private void AssignNewExtensions()
           {
             // The old extension is detached before the field is overwritten. Once the reference is
             // replaced there is no way left to remove this handler from it, and any later
@@ -59,11 +86,17 @@
             // instance out again.
             objAdaptionExtension2.AdaptionExtension2SetsChanged +=
               objAdaptionExtension2_AdaptionExtension2SetsChanged;
-
-            // Shift limits are read from BasicLimits on every Reset rather than cached, so if
-            // those values change between calls, the next Reset picks up the current ones. PA and
-            // PR each get their own warning and error value, which allows them to be adjusted
-            // separately later.
+          }
+
+          /// <summary>
+          /// setzt die Grenzen auf die Werte aus BasicLimits.
+          /// </summary>
+          private void AssignDefaultLimits()
+          {
+            // Shift limits are read from BasicLimits whenever this group is reset rather than
+            // cached, so if those values change between calls, the next reset of the limits picks
+            // up the current ones. PA and PR each get their own warning and error value, which
+            // allows them to be adjusted separately later.
             fLimitShiftPAWarning = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAShiftPAWarning;
             fLimitShiftPAError = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAShiftPAError;
             fLimitShiftPRWarning = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAShiftPRWarning;
@@ -76,8 +109,14 @@
             fLimitBrakePRError = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWABrakePRError;
             fLimitBrakePAWarning = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWABrakePAWarning;
             fLimitBrakePAError = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWABrakePAError;
-
-            // From here on, every warning and error offset field receives the single shared
+          }
+
+          /// <summary>
+          /// setzt alle Offsets auf den gemeinsamen Wert aus BasicLimits.
+          /// </summary>
+          private void AssignDefaultOffsets()
+          {
+            // In this method, every warning and error offset field receives the single shared
             // LimitDIWAOffset value; there is no per-index or per-transition default. Each group
             // holds eight fields with suffixes M_0 to M_7. Brake groups carry no transition part
             // in their names, while shift groups do.
@@ -377,7 +416,13 @@
             fOffsetErrorShift_PR_4_3_M_5 = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAOffset;
             fOffsetErrorShift_PR_4_3_M_6 = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAOffset;
             fOffsetErrorShift_PR_4_3_M_7 = VALLAREX.DiagnosticLayer.AdaptionData.BasicLimits.LimitDIWAOffset;
-
+          }
+
+          /// <summary>
+          /// setzt die Auswertungsflags auf ihr festes Standardmuster.
+          /// </summary>
+          private void AssignDefaultEvaluationFlags()
+          {
             // Evaluation flags use a fixed pattern instead of values from BasicLimits, so changes
             // to BasicLimits never alter them. Brake PR has M_1 to M_7 enabled and only M_0
             // disabled, seven of eight, making it the group with the most true flags.
@@ -521,11 +566,36 @@
             bEvalutateStateShift_PR_4_3_M_6 = false;
             bEvalutateStateShift_PR_4_3_M_7 = false;
          
-            // OnChanged is called once and last, after the extensions, limits, offsets and flags
-            // are all assigned, so it is not reached until the defaults are complete. Moving it
-            // above any of the assignments would let whatever it notifies run against a partly
-            // reset object. The call passes EventArgs.Empty, so the arguments carry no detail
-            // about which values changed.
+          }
+
+          /// <summary>
+          /// setzt nur die angegebenen Gruppen auf ihre Standardwerte.
+          /// </summary>
+          /// <param name="parts">Gruppen, die neu gesetzt werden</param>
+          public void Reset(ResetParts parts)
+          {
+            // A bit outside the known groups is a caller mistake. It is refused before anything is
+            // assigned, so a bad argument leaves the object untouched.
+            if ((parts & ~ResetParts.All) != ResetParts.None)
+              throw new ArgumentOutOfRangeException("parts");
+
+            // Without a selected group nothing is assigned, so there is no change to announce.
+            if (parts == ResetParts.None)
+              return;
+
+            if ((parts & ResetParts.Extensions) != ResetParts.None)
+              AssignNewExtensions();
+            if ((parts & ResetParts.Limits) != ResetParts.None)
+              AssignDefaultLimits();
+            if ((parts & ResetParts.Offsets) != ResetParts.None)
+              AssignDefaultOffsets();
+            if ((parts & ResetParts.EvaluationFlags) != ResetParts.None)
+              AssignDefaultEvaluationFlags();
+
+            // OnChanged is called once and last, after all selected groups are assigned. Moving it
+            // above any of them, or into the methods of the single groups, would let whatever it
+            // notifies run against a partly reset object. The call passes EventArgs.Empty, so the
+            // arguments carry no detail about which groups changed.
             OnChanged(EventArgs.Empty);
           }
         }
